Rune combat power rows can only be looked up by one field at a time, and only the first match comes back. When several rows share a grade, there is no way to ask for the row that also has a given value in another field, or for all the rows of that grade. Callers have to walk the whole table and repeat the comparison themselves.

Please let callers look up rows by several field values at once, getting the first matching row, its position, or every match in table order. Values should compare as text, as they do now, and existing lookups must behave exactly as before.

The table offers two value lookups today. GetDataWithValue walks instance.data and returns the first row whose field, turned to text, equals the wanted value turned to text. GetIndexWithValue does the same walk over the same array and returns a position, or -1. Both take exactly one fieldNo and one value, so a question with two conditions cannot be put to either of them.

That matters as soon as a field does not identify a row by itself. Grade is the natural example, since the summary above GetDataWithValue uses it: a combat power table probably holds several rows per grade, told apart by some other column. The first match is then merely whichever row comes first, and the remaining rows of that grade are out of reach through these methods. The combat power and sorting rules already iterate over CombatPowerTableRuneManager.instance.data directly, so walking the table by hand is an established habit, and each such loop has to decide for itself how values are compared.

Take three rows where field 1 is the grade and field 2 is something else, with values (2, 1), (2, 2) and (3, 1). GetDataWithValue(1, 2) gives the first row, and GetIndexWithValue(1, 2) gives 0. Nothing in the present calls leads to the second row by its two values: asking for field 2 equal to 2 happens to work here, but only until a grade 3 row with the same second value sits earlier in the table. With the new lookups, a condition of field 1 equal to 2 and field 2 equal to "2" gives the second row and position 1, while field 1 equal to 2 alone gives the first two rows as a list.

I want the conditions in a Dictionary<int, object> keyed by field number. The obvious alternative is a pair of parallel arrays, but those can differ in length, and then I would have to invent a rule for the mismatch. Another is an overload with a second fieldNo and value, which solves two fields and then needs another overload for three. A dictionary keeps each field next to its value, cannot list the same field twice with conflicting values, and stays readable with a collection initializer. It needs System.Collections.Generic, which the list result needs anyway.

The new calls get their own plural names instead of optional parameters on the old ones. GetDataWithValue and GetIndexWithValue keep their signatures, so every present call compiles as it stands. GetDataWithValues returns a row or null, GetIndexWithValues returns a position or -1, and GetAllDataWithValues returns a List in table order, empty when nothing matches. A caller therefore reads a miss from the first two the same way as from their one-field counterparts.

The text comparison is written out twice now, and three more lookups should not copy it further. I move it into one private helper, IsFieldMatch, and have the two existing methods call it as well, so that 2 and "2" remain equal everywhere. The order of work inside stays the same: read the field, turn it to text, turn the wanted value to text, compare. A field or wanted value that is null still fails in ToString as it does today; I do not want to slip in a new meaning for null along with this feature.

The two existing methods differ on one point, and I leave that alone. GetIndexWithValue skips null entries before comparing, whereas GetDataWithValue calls into every entry it reaches. The new lookups need a single rule between them, and skipping is the sensible one, because a null entry cannot satisfy any condition. IsRowMatch therefore answers false for a null row, which keeps the position, the single row and the list consistent. GetDataWithValues goes through GetIndexWithValues, so those two cannot disagree about which row is first.

An empty set of conditions needs a defined answer. With no condition to fail, every non-null row matches: the list holds all of them and the position is that of the first one. This falls out of the loop without a special case, and it suits callers that build their conditions step by step. I state it in the summary on IsRowMatch so that it reads as intended.

The list is built anew on each call, so a caller can sort or trim it without disturbing the table's array. The rows inside are the same objects as in the table, however, so changing a row's content still changes the table. Each lookup remains a plain linear walk like the present ones. The comment at the top of the file says rows are found by matching one field's value, which stops being the whole truth, so it has to mention one or more fields.

A test should use a small table with a repeated grade and pin the two-field hit on a row that is not the first of its grade, the miss as null, -1 and an empty list, and the order of the full result. It should mix a number and its text form in the conditions, include a null entry ahead of the match to check the position, and cover the empty conditions. It should also confirm that the one-field lookups still return the first row and position 0 for the table above.

@@ -1,9 +1,10 @@
 /*
  * Keeps the CombatPowerTableRune rows in one ScriptableObject asset, loaded from an asset bundle
  * on first access and cached statically, so every static lookup reads the same array. Rows are
- * found by position or by matching one field's value as text, and the cache methods save or
- * restore the rows through ES2 as JSON under a fixed name.
+ * found by position or by matching the values of one or more fields as text, and the cache
+ * methods save or restore the rows through ES2 as JSON under a fixed name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CombatPowerTableRuneManager : ScriptableObject {
@@ -38,12 +39,34 @@
 	/// </summary>
 	public static CombatPowerTableRune GetDataWithValue(int fieldNo, object value) {
 		foreach (var e in instance.data) {
-        	var ev = e.GetValueAtIndex(fieldNo);
-        	if (ev.ToString() == value.ToString()) {
+        	if (IsFieldMatch(e, fieldNo, value)) {
         		return e;
         	}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Keys are field numbers, and a row matches only if every listed field matches its value as
+	/// text; the first such row in table order is returned, or null if there is none.
+	/// </summary>
+	public static CombatPowerTableRune GetDataWithValues(Dictionary<int, object> fieldValues) {
+		var index = GetIndexWithValues(fieldValues);
+		return index >= 0 ? instance.data[index] : null;
+	}
+
+	/// <summary>
+	/// Gives every row that matches all listed fields, in table order, as a new list that is empty
+	/// if no row matches.
+	/// </summary>
+	public static List<CombatPowerTableRune> GetAllDataWithValues(Dictionary<int, object> fieldValues) {
+		var result = new List<CombatPowerTableRune>();
+		foreach (var e in instance.data) {
+			if (IsRowMatch(e, fieldValues)) {
+				result.Add(e);
+			}
+		}
+		return result;
 	}
 
 	/// <summary>
@@ -53,10 +76,22 @@
         var dataset = instance.data;
 		for (int i = 0; i < dataset.Length; i++) {
 			if (dataset[i] == null) continue;
-        	var ev = dataset[i].GetValueAtIndex(fieldNo);
-        	if (ev.ToString() == value.ToString()) {
+        	if (IsFieldMatch(dataset[i], fieldNo, value)) {
         		return i;
         	}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Gives the position of the first row that matches all listed fields, or -1 if no row matches.
+	/// </summary>
+	public static int GetIndexWithValues(Dictionary<int, object> fieldValues) {
+		var dataset = instance.data;
+		for (int i = 0; i < dataset.Length; i++) {
+			if (IsRowMatch(dataset[i], fieldValues)) {
+				return i;
+			}
 		}
 		return -1;
 	}
@@ -82,6 +117,22 @@
         return ES2.Exists(filename);
 	}
 
+	private static bool IsFieldMatch(CombatPowerTableRune row, int fieldNo, object value) {
+		var ev = row.GetValueAtIndex(fieldNo);
+		return ev.ToString() == value.ToString();
+	}
+
+	/// <summary>
+	/// A null row never matches; with no fields listed, every other row does.
+	/// </summary>
+	private static bool IsRowMatch(CombatPowerTableRune row, Dictionary<int, object> fieldValues) {
+		if (row == null) return false;
+		foreach (var pair in fieldValues) {
+			if (!IsFieldMatch(row, pair.Key, pair.Value)) return false;
+		}
+		return true;
+	}
+
 	private string GetCacheFileName() {
 		var filename = "CombatPowerTableRune_CN";
 		return filename;
